Two DomainControllerData entries for the same domain controller can count as different hosts. Equality and hashing compare Fqdn ordinally and case-sensitively, so "DC01.corp.example" and "dc01.corp.example" are treated as two machines. A trailing root dot, as in "dc01.corp.example.", also makes two entries differ. DNS names are case-insensitive, and the trailing dot does not change which host is meant. Collections of discovered DCs can therefore hold duplicates, or miss a lookup for a controller they already contain. Two entries should be equal whenever their Fqdn values name the same host in DNS terms.

Right now `GetHashCode` returns 0 for a null or empty `Fqdn` and otherwise calls `Fqdn.GetHashCode()`. The instance `Equals` returns true only when the other object is a `DomainControllerData` and `profile.Fqdn == Fqdn`. The summary says this outright: comparison is ordinal and case-sensitive. That is the defect. An Fqdn is a DNS name, and DNS matches names without regard to case. The same controller can come back in different casings depending on where the name was read, such as a configured server list, a DNS lookup or an LDAP attribute. A name written with the trailing root dot is also the same host as the name without it.

Take "DC01.corp.example" and "dc01.corp.example". Today `==` gives false between them, and their hash codes almost certainly differ, so a HashSet keeps both. With the new rules they compare equal and hash the same. The same goes for "dc01.corp.example." against "dc01.corp.example": today `==` is false, afterwards it is true.

I want the rule to live in one spot so the hash and equality cannot drift apart. A private static `NormalizeFqdn` strips trailing dots, and a private static `FqdnEquals` compares two normalized names with `StringComparison.OrdinalIgnoreCase`. `GetHashCode` hashes the normalized name with `StringComparer.OrdinalIgnoreCase`, so any two names that `FqdnEquals` accepts also get equal hash codes. I considered calling `ToLowerInvariant()` on the name and keeping the plain `==`. But that allocates a lowered copy on every hash and every comparison, and it hides the intent. The ordinal ignore-case comparer is what the framework provides for identifiers like host names. Culture-aware comparison would be wrong here, because host names are not natural-language text.

For the trailing dot, I put the separator in a private constant with a comment explaining why it is stripped. That keeps the reason beside the value instead of leaving a bare '.' literal in the normalizer. I use `TrimEnd`, not a single-character strip, so a sloppy "host.." also collapses. That is harmless, because real DNS names never contain an empty label.

Null handling should not change. `NormalizeFqdn` returns null for null, and `string.Equals(null, null, ...)` is true while null against a non-null string is false. So two entries with a null Fqdn stay equal, as they are today, and null is still not equal to "". The empty string normalizes to "", and a name of just "." also normalizes to "". Both hash to 0 through the `IsNullOrEmpty` check, which is consistent with their now being equal. Null and "" both hash to 0 without being equal, which is allowed and is also how things stand today.

The type check in `Equals` stays as it is. Only another `DomainControllerData` can be equal, so the comment about other `IDomainControllerData` implementations remains true. The static `Equals(object, object)` and the `==`/`!=` operators already route into the instance `Equals`, so they pick up the new behaviour automatically. Nothing in them needs touching. The `profile != null` check goes through `operator !=`, then the static `Equals`, then the instance `Equals(null)`, which ends at `Equals(null, null)`. No recursion loop is introduced.

I must rewrite the summary on `GetHashCode`, since "ordinal and case-sensitive" becomes false. The new summary says that case and a trailing dot are ignored. Callers only construct instances and fill in properties, probably in DomainControllerUtils, so no signatures change. The only behaviour a caller notices is that more pairs now compare equal, and that is the point of the change.

A test should pin down several cases. Mixed-case names compare equal and share a hash code. A name with a trailing dot equals the one without it. Different hosts still differ. Two null Fqdn values are equal, null differs from "", and comparing against a plain object or a different `IDomainControllerData` implementation stays false. It should also confirm that a HashSet holding "DC01.corp.example" reports Contains for "dc01.corp.example.".

@@ -6,6 +6,11 @@
 {
     public class DomainControllerData : IDomainControllerData
     {
+        /// <summary>
+        /// A trailing separator marks a DNS name as absolute; it does not name a different host
+        /// </summary>
+        private const char DnsLabelSeparator = '.';
+
         /// <summary>
         /// The Fqdn of the Domain controller
         /// </summary>
@@ -35,12 +40,13 @@
 
         /// <summary>
         /// Hash and equality both use Fqdn alone, so two entries for the same host count as one in
-        /// a HashSet even when their USN or timing differ. Fqdn comparison is ordinal and
-        /// case-sensitive.
+        /// a HashSet even when their USN or timing differ. Fqdn comparison follows DNS rules: it is
+        /// ordinal but ignores case, and a trailing root dot is ignored.
         /// </summary>
         public override int GetHashCode()
         {
-            return string.IsNullOrEmpty(Fqdn) ? 0 : Fqdn.GetHashCode();
+            var fqdn = NormalizeFqdn(Fqdn);
+            return string.IsNullOrEmpty(fqdn) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(fqdn);
         }
 
         public override bool Equals(object obj)
@@ -48,7 +54,7 @@
             var profile = obj as DomainControllerData;
             // Only another DomainControllerData can be equal. A different IDomainControllerData
             // implementation with the same Fqdn is not.
-            return profile != null && profile.Fqdn == Fqdn;
+            return profile != null && FqdnEquals(profile.Fqdn, Fqdn);
         }
 
         /// <summary>
@@ -75,5 +81,24 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Compares two Fqdns the way DNS does. Two nulls are equal, null never equals a name.
+        /// </summary>
+        private static bool FqdnEquals(string fqdn1, string fqdn2)
+        {
+            return string.Equals(NormalizeFqdn(fqdn1), NormalizeFqdn(fqdn2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the trailing root dot of an absolute DNS name. Null and empty stay as they are.
+        /// </summary>
+        private static string NormalizeFqdn(string fqdn)
+        {
+            if (string.IsNullOrEmpty(fqdn))
+                return fqdn;
+
+            return fqdn.TrimEnd(DnsLabelSeparator);
+        }
     }
 }
